Layer position fields can only be set to absolute values. Someone nudging a picture layer from a controller has to know where it is now and send the full number. Writing "+=10" today sends the layer to 0. Let every numeric layer field (zoom, pan, x, y, width, height and the crop edges), and each number in the four-part rectangle and crop values, accept "+=n" and "-=n" relative to the current value. Plain numbers, signed ones included, must stay absolute. An unreadable step leaves a single field where it is, and makes a four-part value "Invalid".

KatmanKonumuAsync reads its text value once, up front, into sayi with an invariant TryParse that falls back to 0, and then every single-number case assigns that number directly. The rectangle and crop cases parse their own four parts and answer "Invalid" when any part is unreadable. Nothing in either route looks at what the field holds now, so the only thing a caller can express is a final value. For a button that shifts a layer a little to the right, that means tracking the position somewhere else.

The fallback makes the obvious attempt harmful. Take a layer whose x is 960 pixels and a value of "+=10". TryParse rejects the text, sayi becomes 0, and the layer jumps to the left edge. With relative values the same call starts from simdiki.X * genislik, which is 960, and stores 970 / 1920, about 0.505. A crop edge KirpX1 of 0.1 given "-=0.05" ends at 0.05, where today it ends at 0.

The sign alone cannot be the marker. "-5" is a legitimate absolute position for a layer partly off the left edge, and "+5" parses as 5 today, so treating either as a step would silently alter calls that are already right. The two-character prefixes "+=" and "-=" never parse as numbers, so giving them a meaning only affects text that currently falls to 0 or is refused.

The current value differs per field, so the reading has to happen where the field is known and not before the switch. I turn sayi into a small local function that takes the present value, and each case passes its own. The pixel cases pass the pixel figure, because the step is in pixels as well. Zoom is slightly special: this method only ever assigns Zoom, so I take ZoomX as the starting point. If the two axes hold different zooms, a relative step probably brings them together on the horizontal one, much as assigning Zoom probably does already; I say so in a comment.

The four-part values should follow the same rule, otherwise "+=10" would work for x and fail inside a rectangle. Today "+=10,+=0,+=0,+=0" becomes a NaN in every part and returns "Invalid". Each part now gets the current figure in its own position, so that text moves the rectangle ten pixels right and keeps its size. Mixed input such as "0,+=10,960,540" also works part by part. The length and NaN checks stay as they are, so three or five parts are still refused; parts beyond the fourth simply have no current figure and use 0 until the length check rejects them.

Unreadable numbers need care, because the two routes treat them differently and both habits should survive. The shared reader therefore takes the replacement number as an argument: 0 for single fields, NaN for the lists. Plain "abc" for x still gives 0, while "+=abc" becomes a step of 0 and leaves the field where it was, which is the kinder result for a nudge. In a list the NaN carries through the addition and the value is still "Invalid". Leading spaces are skipped so that a space after a comma does not hide the prefix.

I add no clamping. An absolute width of -5 makes the Rect constructor throw today, and "-=" can now run into the same exception by steps; limiting one and not the other would be odd, and limiting both is a separate decision. Steps count from the stored figure and not from the picture on screen, so two quick presses add up to both steps. One thing to check outside this method is how the text arrives: a literal plus in a query string is probably decoded to a space unless the sender escapes it.

Tests should pin x at 960 with "+=10" and "-=10", "-5" and "+5" remaining absolute, "+=abc" leaving a single field unchanged, and "abc" still giving 0. For the lists, I would cover a mixed rectangle, a relative crop whose parts land in X1, Y1, X2, Y2 order, and a refusal for a wrong count or an unreadable step.

@@ -435,32 +435,34 @@
     {
         // Position fields are in 1920×1080 pixels and are stored normalised. Example: x = 960
         // gives 0.5. A value that doesn't parse becomes 0. Rectangle and crop need exactly four
-        // comma-separated numbers.
+        // comma-separated numbers. A number written as "+=n" or "-=n" is a step from the current
+        // value; a plain signed number such as "-5" stays absolute.
         if (i is < 1 or > 10) return "Invalid";
         Gorunum o = g.Katmanlar[i - 1].Gorunum;
-        double sayi = double.TryParse(deger, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : 0;
+        double Yeni(double onceki) => GoreliSayi(deger, onceki, 0);
         double genislik = 1920, yukseklik = 1080;
         Rect simdiki = o.Dikdortgen();
         void Dikdortgen(double x, double y, double w, double h) => o.DikdortgenAyarla(new Rect(x / genislik, y / yukseklik, w / genislik, h / yukseklik));
         switch (alan.ToLowerInvariant())
         {
-            case "zoom": o.Zoom = sayi; break;
-            case "panx": o.PanX = sayi; break;
-            case "pany": o.PanY = sayi; break;
-            case "x": Dikdortgen(sayi, simdiki.Y * yukseklik, simdiki.Width * genislik, simdiki.Height * yukseklik); break;
-            case "y": Dikdortgen(simdiki.X * genislik, sayi, simdiki.Width * genislik, simdiki.Height * yukseklik); break;
-            case "width": Dikdortgen(simdiki.X * genislik, simdiki.Y * yukseklik, sayi, simdiki.Height * yukseklik); break;
-            case "height": Dikdortgen(simdiki.X * genislik, simdiki.Y * yukseklik, simdiki.Width * genislik, sayi); break;
+            // A relative zoom starts from the horizontal zoom, also when the two axes differ.
+            case "zoom": o.Zoom = Yeni(o.ZoomX); break;
+            case "panx": o.PanX = Yeni(o.PanX); break;
+            case "pany": o.PanY = Yeni(o.PanY); break;
+            case "x": Dikdortgen(Yeni(simdiki.X * genislik), simdiki.Y * yukseklik, simdiki.Width * genislik, simdiki.Height * yukseklik); break;
+            case "y": Dikdortgen(simdiki.X * genislik, Yeni(simdiki.Y * yukseklik), simdiki.Width * genislik, simdiki.Height * yukseklik); break;
+            case "width": Dikdortgen(simdiki.X * genislik, simdiki.Y * yukseklik, Yeni(simdiki.Width * genislik), simdiki.Height * yukseklik); break;
+            case "height": Dikdortgen(simdiki.X * genislik, simdiki.Y * yukseklik, simdiki.Width * genislik, Yeni(simdiki.Height * yukseklik)); break;
             case "rectangle":
-                double[] d = (deger ?? "").Split(',').Select(s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ? x : double.NaN).ToArray();
+                double[] d = GoreliDizi(deger, simdiki.X * genislik, simdiki.Y * yukseklik, simdiki.Width * genislik, simdiki.Height * yukseklik);
                 if (d.Length != 4 || d.Any(double.IsNaN)) return "Invalid";
                 Dikdortgen(d[0], d[1], d[2], d[3]); break;
-            case "cropx1": o.KirpX1 = sayi; break;
-            case "cropx2": o.KirpX2 = sayi; break;
-            case "cropy1": o.KirpY1 = sayi; break;
-            case "cropy2": o.KirpY2 = sayi; break;
+            case "cropx1": o.KirpX1 = Yeni(o.KirpX1); break;
+            case "cropx2": o.KirpX2 = Yeni(o.KirpX2); break;
+            case "cropy1": o.KirpY1 = Yeni(o.KirpY1); break;
+            case "cropy2": o.KirpY2 = Yeni(o.KirpY2); break;
             case "crop":
-                double[] c = (deger ?? "").Split(',').Select(s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ? x : double.NaN).ToArray();
+                double[] c = GoreliDizi(deger, o.KirpX1, o.KirpY1, o.KirpX2, o.KirpY2);
                 if (c.Length != 4 || c.Any(double.IsNaN)) return "Invalid";
                 o.KirpX1 = c[0]; o.KirpY1 = c[1]; o.KirpX2 = c[2]; o.KirpY2 = c[3]; break;
             default: return "No suitable Function could be found.";
@@ -476,6 +478,23 @@
         else await KatmanlariUygulaAsync(g);
         return null;
     }
+
+    /// <summary>
+    /// Sayıyı okur: "+=n" şimdiki değere ekler, "-=n" ondan çıkarır, öneksiz sayı mutlaktır.
+    /// Okunamayan sayının yerine okunamazsa değeri geçer.
+    /// </summary>
+    private static double GoreliSayi(string? metin, double simdiki, double okunamazsa)
+    {
+        string s = (metin ?? "").TrimStart(' ');
+        int yon = s.StartsWith("+=", StringComparison.Ordinal) ? 1 : s.StartsWith("-=", StringComparison.Ordinal) ? -1 : 0;
+        if (yon != 0) s = s[2..];
+        double n = double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : okunamazsa;
+        return yon == 0 ? n : simdiki + yon * n;
+    }
+
+    /// <summary>Virgüllü sayı listesi; her parça kendi sırasındaki şimdiki değere göre okunur, okunamayan NaN olur.</summary>
+    private static double[] GoreliDizi(string? metin, params double[] simdiki) =>
+        (metin ?? "").Split(',').Select((s, i) => GoreliSayi(s, i < simdiki.Length ? simdiki[i] : 0, double.NaN)).ToArray();
 
     /// <summary>Katman listesinin XML gövdesi.</summary>
     public string KatmanXml(Girdi g)
